The rule for checking the items around position 0 is written out twice in CookieState, once for the items before it and once for the items after it. Both copies decide when to stop, which items to skip and when a stored entry counts as matched, and nothing keeps them in agreement. A correction made to one side can easily miss the other and leave substitutions wrong in one direction only. The rule should exist once and serve both directions. Matching results, the order of checks and the way records are filled must stay as they are.

OnSend decides whether the items around position 0 fit the stored context. It does this with two while loops, one for Complete and one for Oauth2ScopeBox. Put side by side, they are the same loop: each starts pos and matched at 0, moves pos, asks DrawHistogram whether to give up, loads the item, asks IsTask whether to skip it, then tests the entry at matched with ForOpenType. The only real differences are the array and whether pos goes down or up.

That duplication is the weakness. The rule is subtle in one spot: a skipped item moves pos but not matched, so entries and positions drift apart. The first loop explains this in a comment with an example, while the second only says it is the same walk forward. Anyone changing the skip rule or the stopping rule has to remember to do it twice, and a missed copy gives a record that matches properly before position 0 and wrongly after it. That kind of fault is hard to spot, because most inputs would still look right.

The cause is that the class stores two bare arrays and keeps their direction somewhere else. Nothing about an EventResult array says that entry 0 of Complete belongs nearest to position 0 going backward. That knowledge lives only in the field comments and in the sign of the pos update inside each loop. I want the direction stored together with the entries it belongs to.

So I introduce a small private nested class, ContextSide, which holds the entries of one side and a Step of -1 or 1. Its Matches method is the single walk, with pos += Step in place of the separate decrement and increment. AnimateShow creates the backward side with -1 and DependsOnMsSql creates the forward side with 1. After that, no other code needs to know which way a side runs.

The lighter alternative is a private helper that takes an array and a step. It would also remove the second loop, but OnSend would then have to pair each array with the right sign at the call, and a swapped sign would compile without complaint. With the nested class the pairing is made once, at the moment the side is sized, and both fields become one type with one meaning. The cost is one extra small object per side per record, which I accept, since these objects are created when a record is set up and not during matching.

I also consider merging the two sides into one list of entries with signed offsets. That does not work, because skipped items mean an entry has no fixed offset. The second entry before position 0 may be found at -2, -3 or further back. The walk has to stay a walk, so a direction is the right thing to store.

Take a backward side with two entries where the item at -1 is one IsTask reports, and the items at -2 and -3 are found by entries 0 and 1. Today pos becomes -1 and the loop continues with matched still 0, then -2 raises matched to 1 and -3 raises it to 2, and the loop ends. In the new walk Step is -1, so pos takes the same values -1, -2, -3, matched goes 0, 1, 2, and Matches returns true. The first side passes and OnSend goes on to the other one, as it does now.

Take next a forward side with one entry where DrawHistogram returns true for position 1. Today pos becomes 1 and OnSend returns false before LoadFileData is called. In the new walk pos is 0 + 1 = 1, DrawHistogram is asked first, Matches returns false, and OnSend returns false in turn. The order of those two calls matters: a true answer probably means the position lies outside the data, so loading it first could fail. I keep the question ahead of the load.

Two kinds of empty context need care. A side that was never sized is null, and today its block is skipped entirely. I keep those null checks in OnSend, so an unsized side still places no demand on the items. A side sized with zero entries is different: the while condition 0 < 0 is false at once, so it passes without reading anything. Matches does the same, because Entries.Length is 0 and it falls through to return true. The code that loads these records passes the counts it reads to AnimateShow and DependsOnMsSql, so a count of zero is probably ordinary.

The order between the sides stays too. OnSend asks Complete first and returns false if it does not match, and only then asks Oauth2ScopeBox. Nothing in the walk writes anything, so the header's statement that FindHomeChain writes only when both sides match is unaffected.

DefineProperty and AddLayoutInfo keep their signatures and pass their arguments to SetEntry on the right side. The loader fills entries by index after sizing, and that sequence works as before. Misuse behaves the same as well: filling a side that was never sized still fails on a null reference, and an index past the end still fails on the array access. I add no new checks there, because tightening that contract is a separate question from removing the duplicate.

Some comments have to follow the code. The summary on OnSend speaks of a null array, which is no longer what the field holds, so it now speaks of a side. The worked example about skipped items moves into the shared walk, reworded so it covers both directions, with -1, -2, -3 as the backward case. The header keeps its advice about sizing before filling and gains a sentence saying where the walk lives. The field comments on entry order remain true and stay.

For tests, I want each case run in mirror image, once on each side: all entries matched with no skips, one skipped item between position 0 and the first match, one skipped item between two matches, DrawHistogram returning true before every entry is matched, and an item ForOpenType does not find. Running the same table in both directions pins down what this change is about, namely that the sides differ only in sign. Using two distinct entries per side also catches a reversed entry order, which a single entry would hide.

Beyond that, one case should leave both sides unsized and one should size both with zero, each expecting OnSend to succeed without loading any neighbouring item. A last case should have a matching backward side and a failing forward side, to confirm that the second result is not lost when the first one passes. With those in place, a later change to the skip or stop rule needs one place in the code and is checked in both directions.

@@ -3,7 +3,8 @@
  * stored context. ThrowProtocol first looks up position 0 in Scanned, then OnSend checks the items
  * before it against Complete and the items after it against Oauth2ScopeBox. Only when both match
  * does FindHomeChain write ControlCTrap[index] at position 0. AnimateShow, DependsOnMsSql and
- * Verify must size the arrays before the matching setters fill them.
+ * Verify must size the arrays before the matching setters fill them. The walk along the context is
+ * the same on both sides and lives in ContextSide; only its direction differs.
  */
 using System;
 
@@ -29,33 +30,33 @@
         /// Context matched backward: entry 0 is checked against the first unskipped item before
         /// position 0, entry 1 against the next one further back.
         /// </summary>
-        private EventResult[] Complete;
+        private ContextSide Complete;
         /// <summary>
         /// Context matched forward from position 1, in the same order.
         /// </summary>
-        private EventResult[] Oauth2ScopeBox;
+        private ContextSide Oauth2ScopeBox;
         /// <summary>
         /// Replacement value per Scanned index.
         /// </summary>
         private UInt16[] ControlCTrap;
         internal void AnimateShow(int Passives)
         {
-            Complete = new EventResult[Passives];
+            Complete = new ContextSide(Passives, -1);
         }
 
         internal void DependsOnMsSql(int Int32N)
         {
-            Oauth2ScopeBox = new EventResult[Int32N];
+            Oauth2ScopeBox = new ContextSide(Int32N, 1);
         }
 
         internal void DefineProperty(int CatchBlocks, EventResult TextWrapping)
         {
-            Complete[CatchBlocks] = TextWrapping;
+            Complete.SetEntry(CatchBlocks, TextWrapping);
         }
 
         internal void AddLayoutInfo(int CursorID, EventResult NamingStyle)
         {
-            Oauth2ScopeBox[CursorID] = NamingStyle;
+            Oauth2ScopeBox.SetEntry(CursorID, NamingStyle);
         }
 
         internal void Verify(int TitleCaps)
@@ -88,55 +89,63 @@
 
 
         /// <summary>
-        /// A null array skips that side, so a record with no context matches on Scanned alone.
+        /// A null side is not checked, so a record with no context matches on Scanned alone.
         /// </summary>
         private bool OnSend(MatcherHelpers ReaderStrategy, MvxException AllTasks, ushort QueryTimeout)
         {
-            if (Complete != null)
+            if (Complete != null && !Complete.Matches(ReaderStrategy, AllTasks, QueryTimeout)) { return false; }
+            if (Oauth2ScopeBox != null && !Oauth2ScopeBox.Matches(ReaderStrategy, AllTasks, QueryTimeout)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The context on one side of position 0: the entries to match and the direction to walk
+        /// while matching them. Entry 0 is always the one nearest to position 0.
+        /// </summary>
+        private sealed class ContextSide
+        {
+            private readonly EventResult[] Entries;
+            /// <summary>
+            /// -1 walks backward from position 0, 1 walks forward.
+            /// </summary>
+            private readonly int Step;
+
+            internal ContextSide(int EntryCount, int Direction)
+            {
+                Entries = new EventResult[EntryCount];
+                Step = Direction;
+            }
+
+            internal void SetEntry(int Index, EventResult Entry)
+            {
+                Entries[Index] = Entry;
+            }
+
+            internal bool Matches(MatcherHelpers ReaderStrategy, MvxException AllTasks, ushort QueryTimeout)
             {
                 int pos = 0;
                 int matched = 0;
 
-                while (matched < Complete.Length)
+                while (matched < Entries.Length)
                 {
-                    // pos is decremented before use, so the first item checked is at -1.
-                    pos--;
+                    // pos moves before use, so position 0 itself is never checked here.
+                    pos += Step;
                     // A true result from DrawHistogram ends the match as failed.
                     if (ReaderStrategy.DrawHistogram(pos)) { return false; }
 
                     ushort glyph = ReaderStrategy.LoadFileData(pos);
-                    // Items IsTask reports are skipped: pos moves on but matched does not. With
-                    // two entries, if -1 is skipped, -2 and -3 are checked against entries 0 and
-                    // 1.
+                    // Items IsTask reports are skipped: pos moves on but matched does not. Going
+                    // backward with two entries, if -1 is skipped, -2 and -3 are checked against
+                    // entries 0 and 1.
                     if (AllTasks.IsTask(glyph, QueryTimeout)) { continue; }
 
-
-                    if (Complete[matched].ForOpenType(glyph) < 0) { return false; }
+                    if (Entries[matched].ForOpenType(glyph) < 0) { return false; }
                     ++matched;
                 }
+
+                return true;
             }
-
-            if (Oauth2ScopeBox != null)
-            {
-                int pos = 0;
-                int matched = 0;
-
-                while (matched < Oauth2ScopeBox.Length)
-                {
-                    // Same walk as above, forward from position 1.
-                    pos++;
-                    if (ReaderStrategy.DrawHistogram(pos)) { return false; }
-
-                    ushort glyph = ReaderStrategy.LoadFileData(pos);
-                    if (AllTasks.IsTask(glyph, QueryTimeout)) { continue; }
-
-                    if (Oauth2ScopeBox[matched].ForOpenType(glyph) < 0) { return false; }
-                    ++matched;
-                }
-            }
-
-
-            return true;
         }
 
 
